When an import picks up no Access file, FileImport can still present the previous import's data. After an empty folder, missing devices or an unreadable directory, its public filePath field keeps the old path, and accessFile stays the old instance in every such case. After each setDeviceData call, both should describe that call only, so nobody mistakes old data for the current import. Return values and exceptions must stay as they are.

setDeviceData reports its outcome in four ways: the return value, the out parameter, the public filePath field and the public accessFile field. The first two always belong to the current call. The two fields do not. The filePath field is only assigned once the folder is known to contain files and devices is not null, and accessFile is only replaced once an Access file has been picked. Every other way out, including the exception from GetFiles on a missing directory, leaves some of the earlier import in place on the same FileImport object.

Take a first call on C:\in, where C:\in\a.mdb is classified as Access, followed by a second call on an empty folder. Today the second call returns null and sets the out parameter to null, yet this.filePath is still C:\in\a.mdb and accessFile.filePath says the same. If the second folder holds only a file of another type, this.filePath does become null, but accessFile still points at C:\in\a.mdb, so the two fields contradict each other. With the new lines both cases end with this.filePath null and accessFile a fresh instance that has been given no path.

I clear the state once, at the very top of the method, before the directory is listed. Resetting in each early exit would mean an extra branch for the null devices case, the empty folder and the no-match case, and it would still miss the throw from GetFiles. Because the fresh Access is then created up front, the creation inside the inner branch becomes redundant, and the remark about column positions starting at -1 moves with it. A successful import still works on a new Access that gets its path and type list before createDataMember runs, so it behaves as it does now.

accessFile becomes an empty instance rather than null. The field is initialised with new Access() already, so code that reads it after construction has always met a non-null object, and null would introduce a new failure for such code. The one visible difference is for a caller that goes on using accessFile from an earlier import after a later call found nothing, or after passing null devices; it now gets an empty object. That is the point of the change, but it is worth checking whether any caller does this on purpose. A reference that a caller saved earlier is untouched, since the old object is replaced and not altered. The comments on both fields have to state the new rule.

A test should use one FileImport object for two calls: first a folder with an Access file, then in turn an empty folder, a folder without an Access file, null devices and a missing directory. After each second call, filePath should be null and accessFile should be a different instance from the first. The first three should still return null, and the missing directory should still throw. Two successful imports in a row should leave the second file's path in both places.

@@ -16,12 +16,18 @@
     {
 
         public string path;
+
+        /// <summary>
+        /// Path of the Access file picked by the latest setDeviceData call, null if that call
+        /// picked none.
+        /// </summary>
         public string filePath;
 
 
 
         /// <summary>
-        /// Replaced by a new instance on each setDeviceData call that finds an Access file.
+        /// Replaced by a new instance on every setDeviceData call. It stays empty when that call
+        /// picks no Access file.
         /// </summary>
         public Access accessFile = new Access();
 
@@ -89,19 +95,27 @@
         }
 
         /// <summary>
-        /// Create device data
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// Create device data from the first Access file in the given directory. Afterwards the
+        /// filePath and accessFile fields describe this call only, even if it imports nothing.
+        /// </summary>
+        /// <param name="path">Path where the data files are located.</param>
+        /// <param name="devices">Devices to fill.</param>
+        /// <param name="filePath">Path of the Access file, or null if none was imported.</param>
+        /// <returns>Result of the import, or null if nothing was imported.</returns>
         public CommonResult setDeviceData(string path, DeviceList devices, out string filePath)
         {
+            // Drop the previous import before anything can return or throw, so that its path and
+            // data are never taken for those of this call.
+            filePath = null;
+            this.filePath = null;
+            // A new Access starts with every column item at pos -1, so positions come from this
+            // import rather than from an earlier one.
+            accessFile = new Access();
+
             // path must name an existing directory, because GetFiles throws otherwise, even when
             // devices is null.
             DirectoryInfo di = new DirectoryInfo(path);
             FileInfo[] fi = di.GetFiles();
-            filePath = null;
-
-
 
             // Stays null, and is returned as null, when devices is null, the folder is empty or no
             // file is classified as Access.
@@ -115,9 +129,6 @@
                 if(this.filePath != null)
                 {
                     filePath = this.filePath;
-                    // A new Access starts with every column item at pos -1, so positions come from
-                    // this file rather than from an earlier import.
-                    accessFile = new Access();
                     accessFile.filePath = filePath;
                     cResult = new CommonResult();
                     // Starts as success because createDataMember only ever sets it false.
